The settings menu can only be flipped with ToggleMenu. Code that just wants it closed, such as the Escape and back handlers, has to check IsOpen first, and a wrong guess opens the menu instead. Please add OpenMenu and CloseMenu so callers can ask for the state they want, with nothing happening when the menu is already in it. ToggleMenu must keep working as it does now.

Also, the "disable" overlays are matched to the sound and notification settings only once, at start-up. Whenever the menu opens, they should show the current settings.

The menu has one entry point for its visibility, ToggleMenu. It looks at bOpen. If the menu is open, it fires the "Close" trigger and hides objAlpha. Otherwise it fires "Open" and shows objAlpha. Then it flips bOpen. Every caller therefore has to know the current state to get the state it wants. GamePlay and SelectController both do this: they check SettingManager.Instance.IsOpen and then call ToggleMenu to close it. That works, but "close the menu" is written as "if open, toggle", and one missing check turns a close into an open. The component knows its own state, so it should offer explicit open and close operations.

The second gap is the "disable" overlays. Start sets objMenuBGDisable, objMenuEffectDisable and objMenuNotiDisable from bBgSound, bEffectSound and IsNotification, and then nothing refreshes them. The three Toggle methods keep their own overlay correct, but only for changes made through this menu. If a flag changes any other way after Start, for example a setting reloaded later or changed by another script, the next opening shows stale overlays.

Example: Start runs with bBgSound true, so objMenuBGDisable is inactive. Later something outside the menu sets bBgSound to false. Today the player opens the menu and still sees music as enabled, and one tap on the button turns it "on" again. With re-syncing on open, objMenuBGDisable is active when the menu appears and matches the real setting.

I will move the three SetActive lines out of Start into a private SyncOverlays method. Start calls it so its behaviour is unchanged, and OpenMenu calls it before showing the menu. I am not changing ToggleBGSound, ToggleEffectSound or ToggleNotification. Each already sets its own overlay right after flipping its own flag, so routing them through SyncOverlays would add nothing. I am also not adding an Update that polls the flags every frame. The overlays only matter while the menu is visible, so the moment it opens is the natural and cheap point to read them.

OpenMenu returns at once if bOpen is already true. Otherwise it syncs the overlays, fires "Open", shows objAlpha and sets bOpen to true. CloseMenu mirrors this: it returns at once if bOpen is false, otherwise it fires "Close", hides objAlpha and sets bOpen to false. ToggleMenu becomes a two-way branch that calls CloseMenu when bOpen is true and OpenMenu otherwise. Through ToggleMenu, callers get the same triggers, the same objAlpha state and the same IsOpen value as before. The only other differences are that the overlays are refreshed on opening and that the opposite trigger is reset before each trigger fires. I keep the doc comment's claim that bOpen records the state the menu is animating into, because both new methods set bOpen right after setting the trigger.

One more detail belongs with explicit open and close. Animator triggers stay set until a transition consumes them. If the menu is opened and closed within the same frame, "Open" and "Close" could both be pending, and the controller would probably act on the wrong one. Before firing its own trigger, each method resets the opposite one with animator.ResetTrigger, which is the same Animator already used through SetTrigger. After that, only the most recent request is pending.

Second example: the menu is closed and a back handler calls CloseMenu. Today the only option is ToggleMenu, which would fire "Open", show objAlpha and set IsOpen to true. With CloseMenu, bOpen is false, so the call returns and nothing changes. In the same way, calling OpenMenu twice in a row leaves one "Open" trigger and objAlpha active, instead of closing the menu on the second call.

Edge cases. SyncOverlays reads the SoundEffect and SimpleNotification singletons, so OpenMenu depends on them just as Start already does. The header comment says they must be ready before Start, and the menu cannot be opened before Start in practice, so this adds no new requirement. I will reword the header sentence so it says the overlays are aligned at Start and on every opening. The public surface keeps IsOpen, ToggleMenu, the Toggle methods and all public fields unchanged, so the scene setup that adds the component with AddComponent and the existing callers compile and behave as they do now. The existing IsOpen checks in GamePlay and SelectController can later switch to CloseMenu, but they stay correct as they are.

A test should check four things. OpenMenu on a closed menu sets IsOpen and objAlpha.activeSelf to true, and a second OpenMenu keeps both true. CloseMenu on a closed menu leaves IsOpen false. ToggleMenu still alternates exactly as the existing assertions expect. Finally, if bEffectSound is changed directly on the SoundEffect singleton while the menu is closed, then after OpenMenu objMenuEffectDisable.activeSelf equals the inverse of the new flag. The existing test ends by asserting that all three overlays are active after the toggles. That still holds, because syncing on open reflects the same flags those toggles saved.

@@ -2,8 +2,8 @@
  * Runs the settings menu: opens and closes it through Animator triggers and toggles background
  * music, effect sounds and notifications. Each toggle flips the flag on the SoundEffect or
  * SimpleNotification singleton, shows the matching "disable" overlay while the feature is off, and
- * saves the new value. Start aligns the overlays with the flags already loaded, so those
- * singletons must be ready before it runs.
+ * saves the new value. Start, and every opening of the menu, aligns the overlays with the current
+ * flags, so those singletons must be ready before Start runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,26 +30,59 @@
 
 	void Start ()
 	{
+		SyncOverlays ();
+	}
+
+	/// <summary>
+	/// Shows each "disable" overlay exactly when its feature is off, reading the current flags.
+	/// </summary>
+	private void SyncOverlays ()
+	{
 		objMenuBGDisable.SetActive (!Singleton<SoundEffect>.Instance.bBgSound);
 		objMenuEffectDisable.SetActive (!Singleton<SoundEffect>.Instance.bEffectSound);
 		objMenuNotiDisable.SetActive (!Singleton<SimpleNotification>.Instance.IsNotification);
 	}
 
 	/// <summary>
-	/// bOpen flips after the trigger, so it records the state the menu is animating into; objAlpha
-	/// is active only while open.
+	/// Flips the menu between open and closed. bOpen is set after the trigger, so it records the
+	/// state the menu is animating into; objAlpha is active only while open.
 	/// </summary>
 	public void ToggleMenu ()
 	{
 		if (bOpen)
-        {
-			animator.SetTrigger ("Close");
-			objAlpha.SetActive (false);
-		} else {
-			animator.SetTrigger ("Open");
-			objAlpha.SetActive (true);
-		}
-		bOpen = !bOpen;
+			CloseMenu ();
+		else
+			OpenMenu ();
+	}
+
+	/// <summary>
+	/// Opens the menu if it is closed; does nothing if it is already open. The overlays are
+	/// re-aligned with the current flags first, in case they changed while the menu was closed.
+	/// </summary>
+	public void OpenMenu ()
+	{
+		if (bOpen)
+			return;
+
+		SyncOverlays ();
+		animator.ResetTrigger ("Close");
+		animator.SetTrigger ("Open");
+		objAlpha.SetActive (true);
+		bOpen = true;
+	}
+
+	/// <summary>
+	/// Closes the menu if it is open; does nothing if it is already closed.
+	/// </summary>
+	public void CloseMenu ()
+	{
+		if (!bOpen)
+			return;
+
+		animator.ResetTrigger ("Open");
+		animator.SetTrigger ("Close");
+		objAlpha.SetActive (false);
+		bOpen = false;
 	}
 
 	public void ToggleBGSound ()
